Closing the emulator panel should leave the station and the path editor usable, whatever was played. Today only the first gathered operation's tool model is hidden, so a group that uses several tools can leave the others standing in the view. If that first operation has no tool, closing fails before the ribbon and tree come back. Closing during a run leaves path editing disabled. Reopening the panel for the same object also keeps the old operation list, even if operations have changed since. Please make every close clean up fully, and every open work from current operations.

The close callback is where the trouble shows, so I start there. `OnEmuClose` looks at `_operationList`, and if it has at least one entry it takes element zero, casts its `ToolParent` to `CAMTool`, fetches the part model and sets `Visible` to false. Nothing else in the list is considered. That is right for a single operation and for a `CAMTool` object, whose operations presumably all share that tool. It is wrong for a workobject, a geometry group or a program group, where each operation can have a tool of its own.

Take a program group with three playable operations, the first two using tool T1 and the third using tool T2. The list holds three entries, the close callback reads the first, and T1 is hidden. If the emulator has brought T2 into view while playing the third operation, which it probably does since the tool has to be seen moving, T2 stays in the station after the panel is gone. What I want is for both T1 and T2 to be hidden, each of them once.

The same statement has a second weakness. The cast uses `as`, so an operation whose `ToolParent` is not a `CAMTool` yields null, and the call to `GetPartModel` on it throws. That happens before `UIHelper.EnableRibbonAndTree(true)`, so the user would be left with a closed panel and a disabled ribbon and tree. The count check above it covers only the empty list, not this case.

The third leftover concerns the path editor. `OnSimRunOrPause` sets `PathEdit.Enabled` to the opposite of `run`, so a starting simulation disables it and a pause enables it again. The close callback turns the player back on through `EnablePlayer(true)`, but it never touches `Enabled`. If the panel is closed while a run is going, the last value written by this handler is false. Perhaps the panel raises a pause of its own while closing; that still has to be checked, but this class should not depend on it.

The last gap is about when operations are gathered. Only `ShowEmulator(CAMObject)` fills the list; the parameterless overload goes straight to building a panel from `_camObj`. Suppose a group is opened with two playable operations, closed, and then one of them loses all its path nodes. Opening again through the parameterless method still leaves two entries in `OperationList`, although one no longer passes the `CAMPath.Count > 0` test. Any cleanup based on what was gathered would then work from outdated data.

All of these come down to one idea: the bridge should know what the current session involves and undo it at the end. For that I keep a list of tools next to the list of operations. Both are created fresh in a gathering step, and the parameterless `ShowEmulator` runs that step first, before it marks itself active and before it constructs `UCEmulatorPanel`. The order matters, because the panel may well read `OperationList` while it is being built. The overload that takes an object now only stores it and delegates, so both ways of opening share one path.

I considered leaving the gathering alone and simply looping over `_operationList` at close, casting each `ToolParent` there. That would hide the extra tools, but it would repeat the call for every operation sharing a tool, or need a separate deduplication at close. Recording the tool at the moment its operation is accepted keeps the two lists in step. It also means the close callback acts on the tools the session started with, not on whatever the operations point to by then.

Recording tools during gathering makes the present layout awkward, because the acceptance test and the `Add` call are written out three times: for operations under a workobject's groups, for those directly under a group or tool, and for a single operation. Adding tool handling to each copy would invite them to drift apart. So I put the test and both additions in `AddIfPlayable`, with `AddPlayableOperations` walking one group's children. The condition stays exactly as it is: `Check()` equal to zero and more than zero path nodes. The workobject branch still casts each child to `GeometryGroup`, and operations still enter the list in the order in which the children are walked.

A tool goes into its list only if the cast gives something and the list does not already contain it. In the example above, the first operation adds T1, the second finds T1 there already, and the third adds T2. An operation without a `CAMTool` parent still counts as playable and still appears in `OperationList`; it merely contributes no tool. The close callback therefore has nothing null to call, and the ribbon and tree are reached in that case. An empty tool list makes the loop do nothing, so no separate count check is needed.

For the interrupted run I remember in `_isRunning` the last value the handler received. On close, if it is true, I call `OnSimRunOrPause(false)`, which does precisely what a pause does: it enables the path editor and resets the flag. With a run in progress, the present sequence is run with true, `Enabled` false, close, `Enabled` still false. The new sequence ends with `Enabled` true. If the user paused first, the flag is already false and closing makes no further call, so nothing is written twice.

The obvious alternative is to set `PathEdit.Enabled` to true on every close. I prefer not to, because the callback would then write to the path editor even when no simulation ever ran, and the `Active` check right after it suggests that path editing is not always open. Going through the handler means the editor is only touched if a run has touched it before. I also assign the flag after the property, so if writing to the editor fails at the start of a run, the close does not try the same thing again.

One assumption deserves a check. `GetPartModel(true)` is now called for each distinct tool, not just the first. I do not know from here what the argument asks for; if it means creating a missing model, closing could build a model for a tool that was never played, only to hide it. That would be harmless to the view but might cost time with many tools. I keep the same argument because it is the call already used for this job, and changing it would alter what happens for the first tool.

Callers keep the same three public methods and the same `OperationList` property. The visible difference for them is that the parameterless open now replaces the list with a newly gathered one, so a reference held from an earlier opening no longer follows the bridge. That already holds for the overload taking an object, which makes a new list on every call. The comments that say the list is filled only by that overload, and that it is read again on close, would become false, so I bring them in line along with the description at the top.

A test should pin down the mixed-tool case first: two operations sharing T1 and one using T2, with both models hidden after close and the operation list holding three entries in order. Next come an operation with no tool parent, where closing must still enable the ribbon and tree, and a close after a run notification of true, where `Enabled` must end as true. Finally, emptying one operation's path between two openings through the parameterless method should shrink the list from two to one. Since the bridge reaches static members such as `MainClass.PathEditBridge`, these probably need a running station or a manual pass.

@@ -1,9 +1,10 @@
 /*
  * Opens and closes a docked emulator panel for a CAM object and keeps the rest of the UI out of
- * its way while the panel is open. ShowEmulator(CAMObject) gathers the playable operations and
- * stores the object. The parameterless ShowEmulator then builds the panel from that stored object,
- * so it needs an earlier call that set it. While the panel is open, the ribbon, the tree and the
- * path-edit player are disabled, and the panel's close callback turns them back on.
+ * its way while the panel is open. ShowEmulator(CAMObject) stores the object. The parameterless
+ * ShowEmulator then gathers the playable operations of that stored object with their tools and
+ * builds the panel, so it needs an earlier call that set it. While the panel is open, the ribbon,
+ * the tree and the path-edit player are disabled. The panel's close callback turns them back on,
+ * hides the models of the gathered tools and enables path editing again if a run was going.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,20 @@
         private UCEmulatorPanel _ctrl;
         private CAMObject _camObj;
         /// <summary>
-        /// Filled only by ShowEmulator(CAMObject) and read again on close to find the tool model to
-        /// hide; it holds operations whose Check() returned 0 and whose CAMPath has at least one
-        /// node.
+        /// Filled anew each time the panel is opened; it holds operations whose Check() returned 0
+        /// and whose CAMPath has at least one node.
         /// </summary>
         private List<CAMOperation> _operationList;
+        /// <summary>
+        /// The tools of the operations in _operationList, each one once; their models are hidden
+        /// on close.
+        /// </summary>
+        private List<CAMTool> _toolList;
         private bool _isActive = false;
+        /// <summary>
+        /// True from the start of a simulation run until it pauses or the panel is closed.
+        /// </summary>
+        private bool _isRunning = false;
 
         public List<CAMOperation> OperationList
         {
@@ -36,9 +45,17 @@
         public void ShowEmulator(CAMObject obj)
         {
             _camObj = obj;
-            // A new list is made on each call, so operations from an earlier emulator session
-            // don't carry over.
+            this.ShowEmulator();
+        }
+        /// <summary>
+        /// Gathers the playable operations of the stored object and the tools they use.
+        /// </summary>
+        private void GatherOperations()
+        {
+            // New lists are made on each opening, so operations and tools from an earlier emulator
+            // session don't carry over.
             _operationList = new List<CAMOperation>();
+            _toolList = new List<CAMTool>();
             // A workobject is walked two levels down: each child group, then that group's
             // operations. Groups and tools are walked one level, and a single operation is tested
             // on its own. Any other object type leaves the list empty, but the panel still opens.
@@ -47,39 +64,44 @@
                 CAMWorkobject wobj =_camObj as CAMWorkobject;
                 foreach (CAMObject child in wobj.Children)
                 {
-                    GeometryGroup geometryGroup = (GeometryGroup)child;
-                    foreach (CAMOperation operation in geometryGroup.Children)
-                    {
-                        if (operation.Check() == 0 && operation.CAMPath.Count > 0)
-                        {
-                            _operationList.Add(operation);
-                        }
-                    }
+                    this.AddPlayableOperations((GeometryGroup)child);
                 }
             }
             else if (_camObj is GeometryGroup || _camObj is CAMProgramGroup || _camObj is CAMTool)
             {
-                CAMGroup geometryGroup = _camObj as CAMGroup;
-                foreach (CAMOperation operation in geometryGroup.Children)
-                {
-                    if (operation.Check() == 0 && operation.CAMPath.Count > 0)
-                    {
-                        _operationList.Add(operation);
-                    }
-                }
+                this.AddPlayableOperations(_camObj as CAMGroup);
             }
             else if (_camObj is CAMOperation)
             {
-                CAMOperation operation = _camObj as CAMOperation;
-                if (operation.Check() == 0 && operation.CAMPath.Count > 0)
+                this.AddIfPlayable(_camObj as CAMOperation);
+            }
+        }
+        private void AddPlayableOperations(CAMGroup camGroup)
+        {
+            foreach (CAMOperation operation in camGroup.Children)
+            {
+                this.AddIfPlayable(operation);
+            }
+        }
+        /// <summary>
+        /// Adds the operation if it can be played, and its tool if no earlier operation brought it.
+        /// </summary>
+        private void AddIfPlayable(CAMOperation operation)
+        {
+            if (operation.Check() == 0 && operation.CAMPath.Count > 0)
+            {
+                _operationList.Add(operation);
+                CAMTool tool = operation.ToolParent as CAMTool;
+                if (tool != null && !_toolList.Contains(tool))
                 {
-                    _operationList.Add(operation);
+                    _toolList.Add(tool);
                 }
             }
-            this.ShowEmulator();
         }
         public void ShowEmulator()
         {
+            // Gathered before the panel is built, so the lists match the object as it is now.
+            this.GatherOperations();
             this._isActive = true;
             string nodeName = _camObj.Name;
             this._ctrl = new UCEmulatorPanel(_camObj);
@@ -112,13 +134,18 @@
         private void OnEmuClose()
         {
             this._isActive = false;
-            // With an empty list there is no operation to take a tool from, so this guard keeps
-            // the close path from indexing into it.
-            if (_operationList.Count > 0)
+            // Each operation may use a tool of its own, so the model of every gathered tool is
+            // hidden, not just the first one.
+            foreach (CAMTool tool in _toolList)
             {
-                (_operationList[0].ToolParent as CAMTool).GetPartModel(true).Visible = false;
+                tool.GetPartModel(true).Visible = false;
             }
             UIHelper.EnableRibbonAndTree(true);
+            // Closing during a run counts as a pause, so path editing isn't left disabled.
+            if (this._isRunning)
+            {
+                this.OnSimRunOrPause(false);
+            }
             if (MainClass.PathEditBridge.Active)
             {
                 MainClass.PathEditBridge.PathEdit.EnablePlayer(true);
@@ -135,6 +162,7 @@
         private void OnSimRunOrPause(bool run)
         {
             MainClass.PathEditBridge.PathEdit.Enabled = !run;
+            this._isRunning = run;
         }
 
 	}
